The bag screen can only sell equipment one piece at a time. Clearing out a full bag means repeating the whole sale for each item, with a save every time and the list redrawn while pieces the player wants gone are still in it. Let the player mark several pieces, see which and how many are marked, and sell them together with a single save. Selling a piece on its own drops its mark. Upgrading equipment, closing the bag or leaving for the hero page drops all marks, so nothing is sold by surprise later. Single sales otherwise behave as now.

OnItemSell is the only way equipment leaves the bag by sale, and it handles exactly one EquipmentInfo. It calls Sell on the piece, raises ItemSellEvent, and then calls SaveGameData. That is a complete and sensible unit for one item, but it is also the only unit there is, so a player who wants to be rid of many pieces has to go through all of it once per piece.

The obvious workaround is for some caller to loop over OnItemSell, and that loop behaves badly. Suppose a list holds A, B, C and D, and A, B and C are to go. Under the present lines the loop gives Sell on A, an event, a save, then the same again for B and for C: three saves in total. The comment on OnItemSell says BagItemList redraws that type's list and selects its first item, so after A is sold the selection probably lands on B, which is itself about to be sold.

So a group sale needs a different order, not just repetition. All the pieces should be sold first, listeners told afterwards, and the game saved once at the end. With the same A, B and C, the new path calls Sell three times, raises ItemSellEvent three times and saves once. By the first event all three pieces are already sold, so a redraw picks its first item from what is left, which is D.

The next question is where the player's choice lives. I could have the sale method take a collection and leave each panel to gather it. But this class already holds CurrentSelect and passes selections between panels and grid cells, and a mark is the same sort of shared state: a cell draws it, a button shows the count, and a sale consumes it. If a panel held the marks, it would have to learn about every upgrade and single sale separately. Keeping them in the manager means the methods that invalidate a mark can drop it themselves.

I therefore keep a private list of marked pieces, with a count and a question method for reading it. OnSellMarkToggle flips one piece and SellMarkEvent reports the piece together with its new state. A list is preferable to a set here because it keeps marking order, which makes the order of sale events predictable, and a bag selection is small enough that a linear search is no concern. The toggle removes first and adds only when nothing was removed, so a piece cannot be in the list twice and cannot be sold twice by one group sale.

The awkward part is stale marks. A mark is a promise to sell a particular piece later, and several things can happen to that piece in between. The simplest is that it gets sold on its own. If OnItemSell left the mark in place, the following group sale would call Sell on it a second time, which probably credits its price again. So OnItemSell drops the mark right after the sale and before ItemSellEvent, and cells rebuilt by that event already find the piece unmarked.

Upgrading is subtler. OnUpgradeEquip receives the piece being upgraded, while the materials are known to the stuff list and not passed in. A marked piece may be one of those materials, and then it is gone. The upgraded piece may also be marked, and selling it right after spending materials on it is hardly what the player means. Since the method cannot tell which marks survive, it clears them all. The cost is that a player who marks five pieces and then upgrades something must mark them again, which I think is far better than selling a piece that no longer exists or has just been improved.

As a concrete case, mark A and B, then upgrade D using B as material. The marks are dropped just after Upgrade, before UpgradeEquipmentEvent and before the bag list is rebuilt. The count is then 0, and a group sale requested at that point returns at once, with no sale, no event and no save. If the marks had survived, the same request would sell A correctly and also call Sell on B after it had been consumed.

Leaving the screen also ends the choice. The close handler only deactivates the object, so a list held by this component would outlive the visit, and the player could reopen the bag much later with old marks still armed. Both the close button and NavigateToHeroPage therefore clear the marks, and they do it before SetActive(false), so that cells are still active when they hear about it. I considered one OnDisable method instead of two calls, but that also runs while a scene is torn down, when subscribers may already be destroyed, and it runs after the object has gone inactive. Two explicit calls are clearer.

Events can re-enter the manager, so the collections have to be safe against handlers. ClearSellMarks copies the marks, empties the list and only then notifies, so a handler that asks IsSellMarked or reads SellMarkCount sees the final state, and one that toggles a mark does not disturb the loop. The group sale likewise walks its own copy, because it clears the marks halfway through and because an ItemSellEvent handler may do almost anything, including selecting another item through OnItemSelect.

I did think about adding a separate event for the group sale so that a list could redraw once instead of once per piece. Nothing listens for such an event yet, and BagItemList subscribes to ItemSellEvent, so with only a new event the screen would keep showing sold pieces. Raising the existing event for each piece keeps listeners correct as they stand, also when the marked pieces are of different types. The price is repeated redraws, which I accept for now; the saves are what really shrink.

The existing surface stays compatible. OnItemSell keeps its signature and its sequence of sale, event and save, and for an unmarked piece the only extra work is a search that finds nothing. Nobody subscribes to SellMarkEvent to begin with, so its notifications reach no one until the cells and a sell button take them up. That wiring belongs to those components, and until it exists the marks are always empty and the upgrade, close and hero page paths do nothing new.

CurrentSelect I leave alone on purpose. It would be tempting to clear it when the selected piece is part of the group, but BagItemList reads CurrentSelect.EquipType to decide which list to rebuild, so a null there would probably break it. The ItemSellEvent handlers already move the selection after a single sale, and they get the same chance here.

A test should pin down the order first: mark two pieces, have an ItemSellEvent handler record the count, and check that it is 0 by the first event and that both pieces are sold by then. It should check that one group sale saves exactly once, and that an empty one does not save at all. Beyond that, it should toggle a piece twice and find it unmarked, sell a marked piece singly and see only its own mark go, and confirm that an upgrade, the close button and NavigateToHeroPage each leave the count at 0 with a false notification for every piece that was marked.

@@ -4,7 +4,12 @@
  * subscribe to. The instance is found by the GameObject name BagUIManager on first access and
  * cached. CurrentSelect holds the last equipment passed to OnItemSelect, and the item list
  * rebuilds from it after an upgrade.
+ *
+ * Equipment can also be marked and sold as a group. The marks are held here, because every action
+ * that can make a mark stale passes through this class: a single sale drops the mark of the item
+ * sold, and an upgrade, closing the bag or moving to the hero page drops them all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BagUIManager : MonoBehaviour
@@ -38,6 +43,21 @@
     // Public Field
     public EquipmentInfo CurrentSelect { get; private set; }
 
+    /// <summary>
+    /// How many items are marked to be sold together.
+    /// </summary>
+    public int SellMarkCount
+    {
+        get
+        {
+            return sellMarks.Count;
+        }
+    }
+
+    // Private Field
+    // Items marked for the group sale, in the order they were marked, each at most once.
+    private readonly List<EquipmentInfo> sellMarks = new List<EquipmentInfo>();
+
     // MonoBehaviour Function
     void Start()
     {
@@ -55,16 +75,20 @@
         UIEventListener.Get(closeButton).onClick += (GameObject button) =>
         {
             // Closing only deactivates the object; the cached instance and all subscriptions
-            // remain.
+            // remain. The sell marks would remain too, so they are dropped while the cells are
+            // still active.
+            ClearSellMarks();
             this.gameObject.SetActive(false);
         };
     }
     
     /// <summary>
     /// Hides the bag and shows the hero page with focusID, the soul stone's ID, as its focus.
+    /// Like closing the bag, this drops all sell marks.
     /// </summary>
     public void NavigateToHeroPage(int focusID)
     {
+        ClearSellMarks();
         this.gameObject.SetActive(false);
         heroPage.GetComponent<HeroInfoUIManager>().SetFocusID(focusID);
         heroPage.SetActive(true);
@@ -81,6 +105,47 @@
         }
     }
 
+    public bool IsSellMarked(EquipmentInfo equip)
+    {
+        return sellMarks.Contains(equip);
+    }
+
+    /// <summary>
+    /// Marks the item for the group sale, or takes the mark away if it already has one.
+    /// </summary>
+    public void OnSellMarkToggle(EquipmentInfo equip)
+    {
+        bool marked = !sellMarks.Remove(equip);
+        if (marked)
+        {
+            sellMarks.Add(equip);
+        }
+        NotifySellMark(equip, marked);
+    }
+
+    /// <summary>
+    /// Drops every sell mark without selling anything.
+    /// </summary>
+    public void ClearSellMarks()
+    {
+        // Emptied before the events are raised so handlers see the final state and may mark items
+        // again.
+        List<EquipmentInfo> cleared = new List<EquipmentInfo>(sellMarks);
+        sellMarks.Clear();
+        foreach (EquipmentInfo equip in cleared)
+        {
+            NotifySellMark(equip, false);
+        }
+    }
+
+    private void NotifySellMark(EquipmentInfo equip, bool marked)
+    {
+        if (SellMarkEvent != null)
+        {
+            SellMarkEvent(equip, marked);
+        }
+    }
+
     /// <summary>
     /// Sells the item, then lets listeners rebuild; BagItemList redraws that type's list and
     /// selects its first item. Saving happens last.
@@ -88,9 +153,44 @@
     public void OnItemSell(EquipmentInfo equip)
     { 
         equip.Sell();
+        // A mark left behind would make the next group sale sell this item again.
+        if (sellMarks.Remove(equip))
+        {
+            NotifySellMark(equip, false);
+        }
         if (ItemSellEvent != null)
         {
             ItemSellEvent(equip);
+        }
+        ServerDataManager.SharedInstance.SaveGameData();
+    }
+
+    /// <summary>
+    /// Sells all marked items and saves once. Does nothing when no item is marked.
+    /// </summary>
+    public void OnMarkedSell()
+    {
+        if (sellMarks.Count == 0)
+        {
+            return;
+        }
+
+        // Everything is sold before any listener runs, so a list that redraws and selects its
+        // first item cannot pick one that is about to be sold.
+        List<EquipmentInfo> sold = new List<EquipmentInfo>(sellMarks);
+        foreach (EquipmentInfo equip in sold)
+        {
+            equip.Sell();
+        }
+        ClearSellMarks();
+
+        // Raised for each item because the items may belong to different lists.
+        foreach (EquipmentInfo equip in sold)
+        {
+            if (ItemSellEvent != null)
+            {
+                ItemSellEvent(equip);
+            }
         }
         ServerDataManager.SharedInstance.SaveGameData();
     }
@@ -117,6 +217,9 @@
         // stuff list is repositioned and the bag list is rebuilt with the same item selected, then
         // the game is saved.
         equip.Upgrade(BagUpgradeStuffUI.SelectExp);
+        // Marked items may be among the materials used up, and this method is not told which ones
+        // those are, so no mark is kept.
+        ClearSellMarks();
         // notify equip upgrade 显示等级
         if (UpgradeEquipmentEvent != null)
         {
@@ -162,6 +265,10 @@
     public delegate void ItemSellEventHandler(EquipmentInfo equip);
     public event ItemSellEventHandler ItemSellEvent;
 
+    // Raised for each item whose sell mark changes; marked is the new state.
+    public delegate void SellMarkEventHandler(EquipmentInfo equip, bool marked);
+    public event SellMarkEventHandler SellMarkEvent;
+
     public delegate void StuffEquipSelectEventHandler();
     public event StuffEquipSelectEventHandler StuffEquipmentSelectEvent;
 
